A SaveConfig instance that is reused to load a second configuration ends up holding a mix of both. Signal IDs from the new node are appended after the old ones. Any option missing from the new node keeps the value from the previous load instead of going back to its default. So a dialog that reloads a project into the same object can end up saving signals the user never picked.

Callers need a way to load a node so that the object reflects only that node, with defaults for anything absent. They also need a way to return an instance to its initial state on demand. Plain loading must keep merging exactly as it does today.

Today LoadFromXML reads each child through Utils.ReadChild into the existing fields. It then splits the SigIDs text on spaces and calls SaveSignals.Add for each token. The comment in that loop says outright that IDs are appended rather than replacing existing ones. The fields read through ReadChild probably behave the same way: loading an empty Save node into a fresh instance leaves TimerValue and FrameInterval at 5, which suggests a missing child leaves the field untouched. The class therefore works as a merge target. That is fine for a freshly constructed object, but wrong for any caller that keeps one SaveConfig around and loads several saved configurations into it in turn.

Here is an example. Suppose an instance was loaded from a node with TimeValue 30 and SigIDs "3 7 12", and it is then loaded from a node that has SigIDs "4" and no TimeValue. Under the present lines it ends up with TimerValue 30 and SaveSignals 3, 7, 12, 4. What the caller wanted was TimerValue 5 and SaveSignals 4. The same goes for IsSavePoints. If the second node lacks SavePoints, the flag stays true from before, and the old point attributes would be written out again on the next save.

I do not want to change the plain one-argument LoadFromXML. Existing code calls it as back.LoadFromXML(node) on new instances and as new SaveConfig().LoadFromXML(node), and the documented append behaviour is something a caller may rely on. So the merge stays the default. I add a second overload that takes a bool resetFirst, and the one-argument form forwards to it with false. The alternative would be a property on the object that switches load behaviour. I reject that because it makes a single call depend on hidden state, while a parameter keeps the choice visible at the call site.

The reset itself is useful by itself, for example when a dialog clears the settings. So I make it a public Reset method instead of inlining it in the load path. Reset has to restore exactly what a new instance has. SaveType and Method go to the zero value of their enums, which is what an unassigned field holds. IsSavePoints and EnableSweptAutoSave become false, and SweptLoops becomes 0. TimerValue and FrameInterval go back to 5. SaveSignals becomes empty, and SavePointsConfig becomes a new empty SavePACollection.

The two literal 5s are the one place where Reset could drift from the field initialisers. To prevent that I introduce DefaultTimerValue and DefaultFrameInterval constants and use them in both the initialisers and Reset. The initial value of a new instance stays 5 for both, so the empty-node load still gives 5 and 5.

For SaveSignals I call Clear on the existing list instead of assigning a new one. A caller that holds a reference to the list, or has added to it through cfg.SaveSignals.AddRange, then sees the same object emptied rather than being left with a detached list. SavePointsConfig I replace with a new collection, the same way the constructor builds it. I would rather not rely on a clearing method of SavePACollection that I have not confirmed it has. I leave the constructor alone. It only creates the collection, and the field initialisers already provide the other defaults.

In the new overload, Reset runs before the first ReadChild, so the load order is unchanged afterwards. The IsSavePoints read still happens before the PointAttrs block that depends on it. I have to touch a few comments. The append comment in the ID loop needs a note that a reset clears the list beforehand. The comment saying a missing PointAttrs node leaves SavePointsConfig "as constructed" is not quite true even today for a reused instance, so I rephrase it: the collection is left as it was before the call, which after a reset is a fresh empty one. The file header gets a sentence about the optional reset.

There is one edge case to note. If a SigIDs token is not a number, uint.Parse still throws FormatException, as before. With resetFirst true, the instance has then already been reset and partly filled when the exception leaves. I keep that behaviour. Making the load transactional would mean reading into a temporary and copying fields back, which is a larger change than this option calls for. Callers that need all-or-nothing can load into a fresh instance, as they can today.

Tests should pin down three things. First, the one-argument load still appends: load "3 7 12" twice into one instance and expect six entries. Second, the resetting load replaces: an instance with TimerValue 30 and IDs 3, 7, 12, loaded with resetFirst from a node with only SigIDs "4", ends with TimerValue 5, FrameInterval 5, IsSavePoints false and SaveSignals holding just 4. Third, Reset on a filled instance gives the same observable values as new SaveConfig(), and the list reference is kept. The existing round-trip test and the empty-node default test should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds signal-saving options, the IDs of signals to save and per-point settings, and writes or
  * reads them as children of an XML node. Both methods use the same element names, including
  * TimeValue for TimerValue. The PointAttrs child is written and read only when IsSavePoints is
- * set.
+ * set. LoadFromXML normally merges into the current values; it can optionally restore the
+ * defaults first so that a reused instance holds only what the node describes.
  */
 using System;
 using System.Xml;
@@ -27,16 +28,39 @@
         public List<uint> SaveSignals = new List<uint>();
         /// <summary> 每个记录点属性. </summary>
         public SavePACollection SavePointsConfig;
+        /// <summary> Default timer length, also restored by Reset. </summary>
+        public const int DefaultTimerValue = 5;
+        /// <summary> Default frame interval, also restored by Reset. </summary>
+        public const int DefaultFrameInterval = 5;
         /// <summary> 定时长. </summary>
-        public int TimerValue = 5;
+        public int TimerValue = DefaultTimerValue;
         /// <summary> 按数量存储的间隔. </summary>
-        public int FrameInterval = 5;
+        public int FrameInterval = DefaultFrameInterval;
 
         /// <summary>
         /// Creating the collection here lets LoadFromXML and SaveToXML use it without null checks.
         /// </summary>
         public SaveConfig()
         {
+            SavePointsConfig = new SavePACollection();
+        }
+
+        /// <summary>
+        /// Restores every option to the value a new instance has: zero-valued enums, flags off,
+        /// SweptLoops 0, the default timer and frame interval, no signal IDs and an empty
+        /// point-attribute collection. The SaveSignals list is cleared in place; the point
+        /// collection is replaced, as the constructor creates it.
+        /// </summary>
+        public void Reset()
+        {
+            SaveType = default(SaveSignalType);
+            Method = default(SaveSignalMethod);
+            IsSavePoints = false;
+            EnableSweptAutoSave = false;
+            SweptLoops = 0;
+            TimerValue = DefaultTimerValue;
+            FrameInterval = DefaultFrameInterval;
+            SaveSignals.Clear();
             SavePointsConfig = new SavePACollection();
         }
 
@@ -74,9 +98,24 @@
             }
         }
 
-        /// <summary> Load config of save from Xml node. </summary>
+        /// <summary> Load config of save from Xml node, merging into the current values. </summary>
         public void LoadFromXML(XmlNode SaveNode)
         {
+            LoadFromXML(SaveNode, false);
+        }
+
+        /// <summary>
+        /// Load config of save from Xml node. When resetFirst is true, Reset runs before anything is
+        /// read, so children missing from the node get their default values and signal IDs from an
+        /// earlier load are dropped instead of kept.
+        /// </summary>
+        public void LoadFromXML(XmlNode SaveNode, bool resetFirst)
+        {
+            if (resetFirst)
+            {
+                Reset();
+            }
+
             Utils.ReadChild<SaveSignalType>(SaveNode, "SaveType", ref SaveType);
             Utils.ReadChild<SaveSignalMethod>(SaveNode, "Method", ref Method);
             Utils.ReadChild<int>(SaveNode, "TimeValue", ref TimerValue);
@@ -99,7 +138,8 @@
                     for (int i = 0; i < idTokens.Length; i++)
                     {
                         // IDs are appended rather than replacing existing ones, so loading into an
-                        // already filled instance keeps the old entries.
+                        // already filled instance keeps the old entries unless resetFirst cleared
+                        // them above.
                         SaveSignals.Add(uint.Parse(idTokens[i]));
                     }
                 }
@@ -110,7 +150,8 @@
             {
                 XmlNode PointAttrs = SaveNode.SelectSingleNode("PointAttrs");
 
-                // A missing PointAttrs node leaves SavePointsConfig as constructed.
+                // A missing PointAttrs node leaves SavePointsConfig as it was before this call,
+                // which is a fresh empty collection after a reset.
                 if (PointAttrs != null)
                 {
                     SavePointsConfig.LoadFromXML(PointAttrs);
